When the room server connection drops, the client reconnects with no limit and no pause, and the player is never told. If the server stays down, the client keeps retrying for as long as each failure reports another loss. Meanwhile the player sits in a frozen game or desk list with no message.

Reconnecting should be bounded. Allow a configurable number of attempts and a configurable wait between them, and show a visible "reconnecting (n/max)" message. Once the attempts run out, leave the game, return to the room list and tell the player to re-enter the room. A successful connection should restore the full allowance.

Two paths lead into `CloseServerSocket`. One is `Update` on the main thread, when the socket side sets the static `IsCloseServerSocket` flag. The other is the heartbeat: `CS_SEND_WHEART_BEAT` closes the socket once `WHeartBeatLostCount > 4` or `IsConnect` is false, then calls `CloseServerSocket` directly. Either way, `CloseServerSocket` stops the heartbeat, calls `ConnnectWServer` at once and clears the lost count. There is no counter, no delay and no exit condition. The heartbeat comment says the heartbeat restarts only after the server confirms the connection, so nothing else decides whether we keep trying.

The cause is that a reconnect never remembers that it is a reconnect. If the server is down, the async connect probably fails and the socket side sets `IsCloseServerSocket` again. The next frame's `Update` then calls `CloseServerSocket`, which connects again. Nothing stops this loop or spaces it out. The player gets no loading message, and the game scene stays on screen waiting for packets that never come.

So I need three things. The first is a count of attempts since the last good connection. The second is a wait between attempts after the first. The third is a final step once the count reaches a limit. The limit and the wait are real options a maintainer will want to tune, so they become public inspector-editable fields on the component. `MaxReconnectCount` defaults to 5 and `ReconnectInterval` to 3 seconds. The existing public instance fields in this class, apart from `WServerSocket`, are all `[NonSerialized]`. These two are left serializable on purpose, so they can be set per scene. The running count, `WReconnectCount`, stays `[NonSerialized]` like `WHeartBeatLostCount`.

`ConnnectWServer` is public and is probably the entry point when a room is first joined. It now has two jobs: a fresh start, and the retry itself. I split them. The public method cancels any waiting retry, zeroes the count and then connects. A private `ConnectWServerSocket` holds the old body unchanged: the address and port check, the log line and `Async_Connect`. `CloseServerSocket` and the delayed retry call only the private one, so a retry never resets its own count. Without the split, every retry would zero the counter and the limit would never be reached.

The count also resets in `HandleWServerData` when `MDM_CONNECT` comes back with assistant 2 or 3. That is the one place the code already treats as "the connection is up". It cancels any pending retry, clears `WReconnectCount`, and then starts the heartbeat and sends the room logon as before. The loading message shown during the reconnect needs no extra hiding. `ASS_GR_SEND_FINISH` and `ASS_GR_LOGON_ERROR` already call `HideLoadingMsg`.

Inside `CloseServerSocket`, the heartbeat stop and the lost-count reset stay. Then come the new steps. If a delayed retry is already pending, the call returns, because that retry covers this loss too. If the limit is set and the count has reached it, the method gives up. Otherwise the count goes up and a loading message shows the attempt number. The first attempt connects immediately, exactly as today. Later attempts are scheduled with `Invoke` after `ReconnectInterval` seconds. That matches the pattern the heartbeat already uses: a string-named `Invoke`, cancelled through `IsInvoking`/`CancelInvoke`. It also keeps the retry on the main thread with no coroutine to track.

I considered a coroutine, as `LoadGame` is started with `StartCoroutine`. Stopping it cleanly on success or on give-up would need a stored handle. The `Invoke` approach fits beside `StopWHeartBeat`, so a small `StopReconnect` mirrors it. I also considered delaying every attempt, including the first. Today the first reconnect is instant, and a one-off network blip should recover as fast as before, so only repeat attempts wait.

For the message I reuse `Loading.Instance.ShowLoadingMsg(msg, timeoutMsg)`, called the same way as the "正在坐桌中" call. The text reads "正在重新连接房间(n/max)", or just "(n)" when there is no limit. A `MaxReconnectCount` of zero or less means no limit. That keeps the old endless behaviour available for anyone who wants it, only now with spacing and a visible message.

Giving up calls `StopReconnect` and hides the loading message. It then calls `UnloadGame` unconditionally: `UnloadGame` already handles a missing game object and clears `GameManager` and the pending packets, which also covers a game scene still loading when the link died. It then shows the room list, with the same null check on `HallUIManager.Instance` that `UserSit` uses, and shows a note asking the player to re-enter the room. The socket is not closed again here. Both paths into `CloseServerSocket` come from a socket that is already closed or flagged, and closing again might only raise the flag once more.

After giving up, the count stays at the limit on purpose. If the socket side flags another loss for the same dead connection, `CloseServerSocket` gives up again rather than quietly starting a new cycle the player was just told had ended. A fresh `ConnnectWServer` call or a successful connect clears it. If room entry goes through another path that never calls `ConnnectWServer`, a failed first connect in the next room would give up at once. That still has to be checked against how the controller opens the socket.

One edge case needs a note. On the heartbeat path the socket is closed with `CloseSocket(true)` before `CloseServerSocket` runs. If that close also sets `IsCloseServerSocket`, the next frame calls `CloseServerSocket` a second time while the first immediate attempt is still in flight. The pending-retry guard does not catch that case. It only absorbs losses that arrive while a delayed retry waits. So one heartbeat loss might use two attempts. That costs part of the allowance but cannot loop, so I accept it. The heartbeat comment about what happens at 5 > 4 gets updated, since the socket is no longer simply "reconnected".

Take a concrete example: server down, defaults of 5 and 3 s, and assume each failed connect flags `IsCloseServerSocket`. Today the loss triggers a connect in the same call, and each failure triggers another on the next frame, with no message, indefinitely. With the new code, the loss shows "(1/5)" and connects at once. The failure shows "(2/5)" and waits 3 s, and so on up to "(5/5)". The sixth loss finds the count at 5, unloads the game, goes to the room list and shows the note, at least 12 seconds of waiting after the first failure. Now suppose the server returns during the third wait. The pending retry connects, `MDM_CONNECT` assistant 2 arrives, the count goes back to 0, and logon proceeds exactly as before.

A test should pin down several things. The count must reset on a 2/3 connect reply and on a public `ConnnectWServer`, and must not reset on an internal retry. Only the first attempt runs immediately. A loss during a pending retry must not schedule a second one. The limit-reached path must unload the game and show the room list. A limit of 0 must keep retrying forever, with the interval applied.

@@ -42,6 +42,19 @@
     [NonSerialized]
     public int WHeartBeatLostCount;
     /// <summary>
+    /// 断线后最多自动重连的次数；小于等于 0 表示不限次数
+    /// </summary>
+    public int MaxReconnectCount = 5;
+    /// <summary>
+    /// 两次自动重连之间等待的秒数；断线后的第一次重连立即进行
+    /// </summary>
+    public float ReconnectInterval = 3f;
+    /// <summary>
+    /// 本次断线后已经发起的重连次数，连接成功后清零
+    /// </summary>
+    [NonSerialized]
+    public int WReconnectCount;
+    /// <summary>
     /// 进入的房间
     /// </summary>
     [NonSerialized]
@@ -147,8 +160,11 @@
                 }
                 else if (head.dwAssistantID == 2 || head.dwAssistantID == 3)
                 {
-                    // Assistant 2 or 3 means the connection is up. The heartbeat starts before the
-                    // room logon is sent.
+                    // Assistant 2 or 3 means the connection is up. Any retry still waiting is
+                    // cancelled and the reconnect count starts over, then the heartbeat starts
+                    // before the room logon is sent.
+                    StopReconnect();
+                    WReconnectCount = 0;
                     StartWHeartBeat();
                     SendRoomLogon();
                 }
@@ -546,9 +562,19 @@
 
     #region 连接和心跳
     /// <summary>
-    /// 重新连接当前房间的W服务器
+    /// 连接当前房间的W服务器；自动重连的次数重新计算
     /// </summary>
     public void ConnnectWServer()
+    {
+        StopReconnect();
+        WReconnectCount = 0;
+        ConnectWServerSocket();
+    }
+
+    /// <summary>
+    /// 按当前地址和端口发起连接，不改变重连次数
+    /// </summary>
+    private void ConnectWServerSocket()
     {
         // Does nothing until an address and a positive port have been set.
         if (!string.IsNullOrEmpty(WServerIP) && WServerPort > 0)
@@ -558,6 +584,9 @@
         }
     }
 
+    /// <summary>
+    /// 连接断开时置位：主线程自动重连
+    /// </summary>
     public static bool IsCloseServerSocket = false;
     /// <summary>
     /// 返回大厅时置位：卸载正在进行的游戏
@@ -569,8 +598,48 @@
         // Reconnecting reuses WServerIP and WServerPort. The heartbeat restarts only after the
         // server confirms the connection.
         StopWHeartBeat();
-        ConnnectWServer();
         WHeartBeatLostCount = 0;
+        // A retry already waiting covers this loss as well, so no second one is scheduled.
+        if (this.IsInvoking("ConnectWServerSocket"))
+        {
+            return;
+        }
+        // With a positive limit, a loss after the last allowed attempt ends reconnecting.
+        if (MaxReconnectCount > 0 && WReconnectCount >= MaxReconnectCount)
+        {
+            GiveUpReconnect();
+            return;
+        }
+        WReconnectCount++;
+        string countText = MaxReconnectCount > 0 ? WReconnectCount + "/" + MaxReconnectCount : WReconnectCount.ToString();
+        Loading.Instance.ShowLoadingMsg("正在重新连接房间(" + countText + ")", "重新连接超时！");
+        // The first attempt after a loss goes out at once; later ones wait ReconnectInterval
+        // seconds so a server that is down is not hit again on every frame.
+        if (WReconnectCount == 1 || ReconnectInterval <= 0)
+        {
+            ConnectWServerSocket();
+        }
+        else
+        {
+            this.Invoke("ConnectWServerSocket", ReconnectInterval);
+        }
+    }
+
+    /// <summary>
+    /// 重连次数用完：停止重连，离开游戏回到房间列表并提示玩家
+    /// </summary>
+    private void GiveUpReconnect()
+    {
+        // The count stays at the limit, so a further loss for the same connection gives up again
+        // instead of starting a new round; ConnnectWServer or a successful connect clears it.
+        StopReconnect();
+        Loading.Instance.HideLoadingMsg();
+        UnloadGame();
+        if (HallUIManager.Instance != null)
+        {
+            HallUIManager.Instance.ShowRoomList();
+        }
+        Loading.Instance.ShowNoteMsg("与房间的连接已断开，请重新进入房间！");
     }
 
     ////发送心跳包
@@ -583,7 +652,8 @@
         }
         // Each tick sends one packet and counts it, and any packet received resets the count. With
         // no reply, ticks run 5 s apart, so the check that sees 5 > 4 comes about 25 s after the
-        // start, and the socket is closed and reconnected.
+        // start, and the socket is closed and CloseServerSocket starts a reconnect attempt, or
+        // gives up once MaxReconnectCount attempts have been used.
         if (WHeartBeatLostCount > 4 || !WServerSocket.IsConnect)
         {
             WServerSocket.CloseSocket(true);
@@ -597,6 +667,17 @@
         this.Invoke("CS_SEND_WHEART_BEAT", 5);
     }
 
+    /// <summary>
+    /// 取消还在等待的自动重连
+    /// </summary>
+    private void StopReconnect()
+    {
+        if (this.IsInvoking("ConnectWServerSocket"))
+        {
+            this.CancelInvoke("ConnectWServerSocket");
+        }
+    }
+
     private void StopWHeartBeat()
     {
         if (this.IsInvoking("CS_SEND_WHEART_BEAT"))
